The volume tests step each volume only once and only one way. Effects go down a single step, music volume goes up a single step in the audio settings, and the pad in a game only makes the music louder. Nothing checks that several steps add up, that stepping back returns to the same value, that the pad's D-pad down makes the music quieter, or that volumes set in the menus still hold once a game starts. A slip in any of these would pass unnoticed. Cover these cases in both directions, in the menus and in play.

The settings tests drive the game through the pad launcher and read its fields back as strings. For volumes, the `Number` helper parses a field in the invariant culture, and the tests compare the result with a tolerance of three places. In the audio settings, `SettingsChangeWhatTheGameDoes` sends one "press Left" and "release Left" pair on the effects row and expects `sfxvol` to read 0.95. It then moves down to the music volume row, sends one Right pair, and expects `game_music_vol` and `musicchannel.Volume` both to read 0.65. In play, `MusicFollowsTheGameAndThePadSetsItsVolume` taps D-pad up once and expects the same 0.65 on both fields.

Each of these checks covers exactly one step in one direction. A step that is applied once and then lost, a step size that differs going down from going up, or a channel that follows only the first change would all pass. The in-game test never presses D-pad down at all, although the "D-pad up: louder" comment implies that down makes the music quieter. Nothing checks that a volume chosen in the audio settings is still in force once a game is under way. Nothing checks that the pause and resume on Start leave the channel's volume where the pad put it.

The first gap is practical. To take several steps, a test has to write out a long run of press and release lines. The comment in the test explains that the launcher runs one line a frame, so a press followed by a release holds the button for one frame, which is one step. I want a small helper next to `Number` that builds that run. It takes a button name and a count and returns an array: that many press and release pairs, followed by the usual "wait 25". `Send` is called with any number of strings, so it probably takes a params array, and a built array can be passed to it directly.

I choose repeated press and release pairs over a single long press with waits between. The existing test shows what one pair does, and it gives nothing about how a "wait" line counts against a held button. A run of pairs steps once per pair whether the game steps on every held frame or only on a new press, so the count in the call is the count of steps in either case.

With the helper in place, I sharpen the effects check in `SettingsChangeWhatTheGameDoes`. After the existing one-step check at 0.95, two Left steps should give 0.85, and two Right steps should bring it back to 0.95. Ending where it started keeps the rest of that test unchanged. The rest of the test moves by row and reads nothing that depends on the effects value until the end.

The music volume row gets the same treatment and also checks the live channel. From 0.65, three Left steps should give 0.5 on both `game_music_vol` and `musicchannel.Volume`, and three Right steps should return both to 0.65. The next line of the test already moves down to the music selection and switches to Playlist. Restoring 0.65 first means nothing after that point sees a different value.

At the end of that test, the game has started with difficulty 1 and music off. The existing assertions cover difficulty and the missing channel. I add two more: `sfxvol` should still read 0.95 and `game_music_vol` should still read 0.65. This pins down that values set in the audio settings are carried into play rather than reset when a game starts. The music is off, so there is no channel whose volume could be read. The stored volume is the only thing to check.

In `MusicFollowsTheGameAndThePadSetsItsVolume`, after the tap up to 0.65, two taps of D-pad down with the same "wait 5" spacing should give 0.55 on both the setting and the channel. This covers the quieter direction in play and shows that each tap is its own step, not a toggle. After the existing pause and resume on Start, I assert that `musicchannel.Volume` still reads 0.55, so pausing a channel and resuming it does not reset its volume.

Then I add one fresh-game test for multi-step holds, `VolumeStepsAddUpAndComeBackToWhereTheyStarted`. It signs in, opens the options, and goes up four rows to the audio settings. The existing test reaches rumble with three Ups from the entry row and reaches audio settings with three Ups from the tutorial row, which lies two rows below rumble. So the audio settings row is one above rumble, four Ups from the entry row. Three more Ups put `sel` on effects at 0, just as in the existing test.

Rather than write defaults into that test, I read the starting values first: `sfxvol` into one local and `game_music_vol` into another. Five Left steps should give the starting effects value minus 0.25, and five Right steps should give the starting value back. On the music volume row, six Left steps should give the starting music value minus 0.3 on both the setting and the channel, and six Right steps should restore both. Computing from the read values keeps the test correct even if a default changes. The step size of 0.05 is the one thing it relies on, and the existing assertions already show it.

For an example, take the effects value. Under the present lines, a fresh game after one Left pair reads 0.95, and the test stops there. Under the new lines in the fresh-game test, if `sfxvol` starts at 1.0, which the 0.95 after one step suggests, five pairs should read 0.75 and five more should read 1.0. For the music volume, which probably starts at 0.6 because one step up gives 0.65, six Left steps should give 0.3 on both fields. The in-game case today stops at 0.65. With the new lines it reads 0.55 after two taps down and still reads 0.55 after Start twice.

I keep every step count small enough to avoid the limits. Effects never go above their starting value, and music never goes below 0.3 or above where it started, so no assertion depends on clamping at zero or one, which these lines do not show. The sums are done in floats inside the game, so 1.0 minus five steps of 0.05 may not be exactly 0.75. The three-place tolerance that every `Number` check already uses absorbs that.

I leave the config test and the paused-track test as they are. The config round trip already writes specific volumes and reads them back, and its save path goes through the paid-only branch, which these cases have no reason to touch. The paused-track test is about which channel plays, not about volume. Every existing assertion stays in place and keeps its expected value. The new cases only add checks around them and return each volume to the value the next existing check expects.

@@ -10,6 +10,20 @@
     {
         // The value is parsed in the invariant culture, which takes a dot as the decimal point.
         return double.Parse(game.Get(field), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string[] Steps(string button, int steps)
+    {
+        // The launcher runs one line a frame, so each press and release pair holds the button
+        // for a single frame, which is one step; the pairs add up to the steps asked for.
+        string[] lines = new string[steps * 2 + 1];
+        for (int step = 0; step < steps; step++)
+        {
+            lines[step * 2] = "press " + button;
+            lines[step * 2 + 1] = "release " + button;
+        }
+        lines[steps * 2] = "wait 25";
+        return lines;
     }
 
     [Fact]
@@ -62,9 +76,21 @@
         // which is one step.
         game.Send("press Left", "release Left", "wait 25");            // a step a frame while held
         Assert.Equal(0.95, Number(game, "sfxvol"), 3);
+        // Two steps down take two off, and two back up come to the same place.
+        game.Send(Steps("Left", 2));
+        Assert.Equal(0.85, Number(game, "sfxvol"), 3);
+        game.Send(Steps("Right", 2));
+        Assert.Equal(0.95, Number(game, "sfxvol"), 3);
         game.Send("tap Down", "wait 25", "press Right", "release Right", "wait 25");
         Assert.Equal(0.65, Number(game, "game_music_vol"), 3);
         // The new volume reaches the playing channel at once.
+        Assert.Equal(0.65, Number(game, "musicchannel.Volume"), 3);
+        // The channel follows every step, down and back up again.
+        game.Send(Steps("Left", 3));
+        Assert.Equal(0.5, Number(game, "game_music_vol"), 3);
+        Assert.Equal(0.5, Number(game, "musicchannel.Volume"), 3);
+        game.Send(Steps("Right", 3));
+        Assert.Equal(0.65, Number(game, "game_music_vol"), 3);
         Assert.Equal(0.65, Number(game, "musicchannel.Volume"), 3);
         game.Send("tap Down", "wait 25", "tap A", "wait 25");             // music: Playlist, and there are none
         Assert.Equal("Playlist", game.Get("playMusic"));
@@ -83,6 +109,9 @@
         game.WaitFor("playingGame", 60);
         Assert.Equal("1", game.Get("startingdifficulty"));
         Assert.Equal("", game.Get("musicchannel"));                      // Off plays no music
+        // The volumes set in the audio settings hold in the game as well.
+        Assert.Equal(0.95, Number(game, "sfxvol"), 3);
+        Assert.Equal(0.65, Number(game, "game_music_vol"), 3);
     }
 
     [Fact]
@@ -95,11 +124,43 @@
         game.Send("tap Up", "wait 5");                                   // D-pad up: louder
         Assert.Equal(0.65, Number(game, "game_music_vol"), 3);
         Assert.Equal(0.65, Number(game, "musicchannel.Volume"), 3);
+        game.Send("tap Down", "wait 5", "tap Down", "wait 5");           // D-pad down: quieter, a step a tap
+        Assert.Equal(0.55, Number(game, "game_music_vol"), 3);
+        Assert.Equal(0.55, Number(game, "musicchannel.Volume"), 3);
         // Start pauses the music channel rather than stopping it, and a second Start resumes it.
         game.Send("tap Start", "wait 5");
         Assert.Equal("True", game.Get("musicchannel.Paused"));
         game.Send("wait 25", "tap Start", "wait 25");
         Assert.Equal("False", game.Get("musicchannel.Paused"));
+        // Pausing and resuming leave the volume where the pad set it.
+        Assert.Equal(0.55, Number(game, "musicchannel.Volume"), 3);
+    }
+
+    [Fact]
+    public void VolumeStepsAddUpAndComeBackToWhereTheyStarted()
+    {
+        using PadGame game = new PadGame();
+        game.SignIn();
+        game.Send("tap Down", "wait 25", "tap A");
+        game.WaitFor("options");
+        game.Send("tap Up", "wait 25", "tap Up", "wait 25", "tap Up", "wait 25", "tap Up", "wait 25", "tap A");    // audio settings, one above rumble
+        game.WaitFor("audioSettings");
+        game.Send("tap Up", "wait 25", "tap Up", "wait 25", "tap Up", "wait 25");    // Done, music volume (no playlist items), effects
+        Assert.Equal("0", game.Get("sel"));
+        // The steps are counted from the values the game starts with.
+        double effects = Number(game, "sfxvol");
+        double music = Number(game, "game_music_vol");
+        game.Send(Steps("Left", 5));
+        Assert.Equal(effects - 0.25, Number(game, "sfxvol"), 3);
+        game.Send(Steps("Right", 5));
+        Assert.Equal(effects, Number(game, "sfxvol"), 3);
+        game.Send("tap Down", "wait 25");
+        game.Send(Steps("Left", 6));
+        Assert.Equal(music - 0.3, Number(game, "game_music_vol"), 3);
+        Assert.Equal(music - 0.3, Number(game, "musicchannel.Volume"), 3);
+        game.Send(Steps("Right", 6));
+        Assert.Equal(music, Number(game, "game_music_vol"), 3);
+        Assert.Equal(music, Number(game, "musicchannel.Volume"), 3);
     }
 
     [Fact]
